The account error tests never check whose row is changed. The blocked and guest tests have only one signed-in user, so a handler that overwrote every stored user would still pass. In the test for expired tenants and revoked tokens, both statuses are read after both refusals, so one call could account for both results. Each test should show that a refusal changes the user who made the call, that the change comes from that call, and that another signed-in user's status and role stay as they were. An expired tenant and a revoked token should pass or fail separately.

These tests exist to show that an account error from the server ends up in the locally stored user. That claim has two halves: the right value is written, and it is written to the right row. The present assertions cover only the first half. In the blocked test and the guest test one user signs in, the server changes that user, a call is refused, and the same user is read back. With a single row involved, an update aimed at that row and an update aimed at every row look exactly alike.

The test for expired tenants and revoked tokens does have two users, but its ordering throws that advantage away. It makes both server changes, then makes both refused calls, and only afterwards reads the two statuses. Both are expected to be "deleted". So the test cannot say which call wrote which row, and the user who could have served as a control for the other is expected to end with the very same value.

Take a handler that writes the status without restricting it to the calling user. Under the present lines the expired tenant's call fails with ForbiddenException and sets both rows to "deleted". The second call fails with UnauthorizedException, and suppose the handler writes nothing at all for it. Both final assertions still see "deleted" and pass, although one path writes too much and the other writes nothing. With the two cases apart, the revoked user's row still reads "active" after its own refusal, so that test fails, and the expired case fails because a user of another tenant has gone from "active" to "deleted".

The blocked test behaves the same way on a smaller scale. Today the only row becomes "blocked" and the assertion is satisfied. With a second user signed in on the same kernel, the same faulty write turns that user's status from "active" to "blocked", and comparing it with the value noted beforehand exposes it. I expect the real handler to write only the calling user's row, so these checks should probably pass without any production change, but that has to be confirmed by running them.

The remedy is a bystander in every test: a user in the default tenant whom the server is never told to refuse. I sign it in after the user under test. That order matters a little, because a handler that picked the most recently signed-in user instead of the caller would then hit the bystander and leave the caller alone, and both assertions would notice. Signing in two users on one kernel is nothing new here, since the expired and revoked case already does it.

I could keep that combined test and merely interleave its assertions, reading the revoked user between the two calls. That would catch the broad write, but a failure in the first half would still hide the second, and one name would still cover two different exceptions. Splitting is clearer: one test expects ForbiddenException for the expired tenant, the other UnauthorizedException for the unknown token, and each has its own bystander. Every outcome asserted today stays asserted. What goes away is two refusals in a row within one kernel, which no assertion singles out at present anyway.

The second gap is the starting state. A comment in the blocked test says the local row still says active until the refused call is handled, yet nothing checks it. I want that stated as an assertion after the server has been changed and before the call is made, in the blocked, expired and revoked tests. The final value then has to come from handling the refusal. For the guest test the equivalent is that the stored role is not already "guest". I do not want to name the initial role, because the test only needs to know that it differs; a new user probably gets an ordinary member role.

For the bystander I compare with what was stored at sign-in instead of fixed literals. Status and role are both compared in every test, since a handler might write the correct column for the caller and disturb the other column elsewhere. The noted values are copied out as strings. Holding on to the loaded UserData would be risky if the in-memory table ever hands back the same object, because the comparison would then be between a row and itself and could never fail.

I considered putting a user in the expiring tenant as the bystander. That would pin something these tests have no basis for: whether an expired tenant should affect its other members before they make a call of their own. Either behaviour could be reasonable, so the bystander belongs to the default tenant, where the expected answer is clear. For the same reason I leave the refused user's other fields alone, apart from the guest's status, which is already required to stay "active".

Two small private helpers keep this readable, one that signs in the bystander and notes its values, one that reads the row again and compares. They build on LoadUserAsync and the existing sign-in call, so no import is needed. The opening comment describes the pattern every test follows, so it should mention the bystander too. The exception types, the Forbidden status code and the error code 200 in the guest test stay exactly as strict as they are.

@@ -2,7 +2,8 @@
  * Tests that account errors from the test server change the locally stored user and reach the
  * caller as exceptions. Each test signs in a new user, then changes that user or its tenant on the
  * server through the /_test routes. It then makes a REST call that the server refuses, and reads
- * the user back from the in-memory user table.
+ * the user back from the in-memory user table. A bystander is signed in on the same kernel each
+ * time, and its row has to come through the refusal unchanged.
  */
 using System.Net;
 using System.Text.Json;
@@ -32,9 +33,11 @@
     public async Task ABlockedUserIsStoredAsBlocked()
     {
         string userId = await _kernel.SignInNewUserAsync(server);
+        var bystander = await SignInBystanderAsync();
         // Only the server learns of the block; the local row still says active until the refused
         // call is handled.
         await server.CallAsync(HttpMethod.Put, $"/_test/users/{userId}", new { Status = "blocked" });
+        Assert.Equal("active", (await LoadUserAsync(userId)).Status);
 
         // xUnit's ThrowsAsync matches the exact exception type, not a subclass.
         await Assert.ThrowsAsync<ForbiddenException>(() => GetSelfAsync(userId));
@@ -42,34 +45,49 @@
         // The status is read after the call has failed, so the error handling must have written it
         // by the time the task faulted.
         Assert.Equal("blocked", (await LoadUserAsync(userId)).Status);
+        await AssertUnchangedAsync(bystander);
     }
 
     [Fact]
-    public async Task AUserOfAnExpiredTenantOrWithARevokedTokenIsStoredAsDeleted()
+    public async Task AUserOfAnExpiredTenantIsStoredAsDeleted()
     {
         JsonElement tenant = await server.CallAsync(HttpMethod.Post, "/_test/tenants", new { Name = "Expiring " + Guid.NewGuid() });
         string tenantId = tenant.GetProperty("id").GetString()!;
-        string expiredUserId = await _kernel.SignInNewUserAsync(server, tenantId);
-        // A second user in the default tenant, so both ways of losing an account are checked in
-        // one test.
-        string deletedUserId = await _kernel.SignInNewUserAsync(server);
+        string userId = await _kernel.SignInNewUserAsync(server, tenantId);
+        // The bystander belongs to the default tenant, which does not expire.
+        var bystander = await SignInBystanderAsync();
         await server.CallAsync(HttpMethod.Put, $"/_test/tenants/{tenantId}", new { Expired = true });
-        await server.CallAsync(HttpMethod.Put, $"/_test/users/{deletedUserId}", new { Status = "deleted" });
+        Assert.Equal("active", (await LoadUserAsync(userId)).Status);
 
-        // The expired tenant is refused with Forbidden, yet both users end up stored as deleted.
-        await Assert.ThrowsAsync<ForbiddenException>(() => GetSelfAsync(expiredUserId));
+        // The expired tenant is refused with Forbidden, yet its user ends up stored as deleted.
+        await Assert.ThrowsAsync<ForbiddenException>(() => GetSelfAsync(userId));
+
+        Assert.Equal("deleted", (await LoadUserAsync(userId)).Status);
+        await AssertUnchangedAsync(bystander);
+    }
+
+    [Fact]
+    public async Task AUserWithARevokedTokenIsStoredAsDeleted()
+    {
+        string userId = await _kernel.SignInNewUserAsync(server);
+        var bystander = await SignInBystanderAsync();
+        await server.CallAsync(HttpMethod.Put, $"/_test/users/{userId}", new { Status = "deleted" });
+        Assert.Equal("active", (await LoadUserAsync(userId)).Status);
+
         // The token is unknown and cannot be refreshed any more.
-        await Assert.ThrowsAsync<UnauthorizedException>(() => GetSelfAsync(deletedUserId));
+        await Assert.ThrowsAsync<UnauthorizedException>(() => GetSelfAsync(userId));
 
-        Assert.Equal("deleted", (await LoadUserAsync(expiredUserId)).Status);
-        Assert.Equal("deleted", (await LoadUserAsync(deletedUserId)).Status);
+        Assert.Equal("deleted", (await LoadUserAsync(userId)).Status);
+        await AssertUnchangedAsync(bystander);
     }
 
     [Fact]
     public async Task AGuestRefusedAnActionIsStoredAsGuest()
     {
         string userId = await _kernel.SignInNewUserAsync(server);
+        var bystander = await SignInBystanderAsync();
         await server.CallAsync(HttpMethod.Put, $"/_test/users/{userId}", new { Role = "guest" });
+        Assert.NotEqual("guest", (await LoadUserAsync(userId)).Role);
 
         var refused = await Assert.ThrowsAsync<ForbiddenException>(() =>
             _kernel.Get<ICollectionsRestClient>().CreateCollectionAsync(userId, "Guest " + Guid.NewGuid(), CancellationToken.None));
@@ -80,6 +98,27 @@
         Assert.Equal("guest", (await LoadUserAsync(userId)).Role);
         // A refused guest keeps its active status; only the role is updated locally.
         Assert.Equal("active", (await LoadUserAsync(userId)).Status);
+        await AssertUnchangedAsync(bystander);
+    }
+
+    /// <summary>
+    /// Signs in a user of the default tenant whom the server never refuses, and notes the status
+    /// and role stored for it. Call it after signing in the user under test, so that the bystander
+    /// is the latest user to sign in.
+    /// </summary>
+    private async Task<(string UserId, string? Status, string? Role)> SignInBystanderAsync()
+    {
+        string userId = await _kernel.SignInNewUserAsync(server);
+        UserData stored = await LoadUserAsync(userId);
+        // The values are copied, so a later change to the stored user cannot reach them.
+        return (userId, stored.Status, stored.Role);
+    }
+
+    private async Task AssertUnchangedAsync((string UserId, string? Status, string? Role) bystander)
+    {
+        UserData stored = await LoadUserAsync(bystander.UserId);
+        Assert.Equal(bystander.Status, stored.Status);
+        Assert.Equal(bystander.Role, stored.Role);
     }
 
     private Task<BaseUserData> GetSelfAsync(string userId)
